The guild list has a search box and a search button, but pressing the button does nothing and always leaves every guild listed. Players who want a particular guild should be able to type part of its name, or a level number, and see only the matching guilds. Clearing the box should bring the full list back without pressing search again. Tapping a guild in a narrowed list must still open that guild, not whichever one held the same row position in the full list.

Today `Start` builds seven `GuildInfo` entries into `guildInfos` and calls `RefreshScroll`. That method destroys everything under the layout group except the group's own object, named "Content", then creates one `guild_item` row per entry in `guildInfos`. `onClickSearch` has an empty body. The `m_SearchContent` input field is a public field, so it is probably wired in the scene, but nothing ever reads its text. The button is a dead end.

The need is simple: a filter that sits between the full data and what gets drawn. I want `guildInfos` to stay the complete source list. A second list, `shownInfos`, holds the entries currently on screen. `RefreshScroll` draws from `shownInfos` instead of `guildInfos`. The search code only decides what goes into `shownInfos` and then asks for a redraw. `Start` fills `shownInfos` with everything before its first `RefreshScroll`, so the opening screen looks exactly as it does now.

One option is to filter `guildInfos` in place. I reject it, because an empty search could never get the hidden guilds back. Another option is to give `RefreshScroll` a list parameter. It is private and has one caller, so that would work. But the listeners need to know which list is on screen, so a field is cleaner.

The click handler needs care. Each row's lambda captures `index`, which today is a copy of `i`, the row position. In a filtered list, row 0 may be the fourth guild in `guildInfos`. Passing `i` would then point at the wrong guild once `gotoGuildInfo` starts using its argument. I compute `index` as `guildInfos.IndexOf(info)`, so the button always reports the entry's position in the full list. `GuildInfo` is a reference type with no equality override, so `IndexOf` matches the exact instance and duplicate names cause no confusion. `gotoGuildInfo` ignores `index` for now, so nothing a player sees changes there. I update the comment on the closure, because it currently says every button would otherwise see `guildInfos.Count`, and the reason for the copy shifts slightly. The three `guildInfos[i]` reads in the switch become reads of the local `info`.

For matching, I lowercase both sides and test whether the name contains the keyword. The sample names are Chinese, where `ToLower` does nothing, but real names may include Latin letters. I avoid `StringComparison.OrdinalIgnoreCase`, because it would need `using System`. That import would make `Random.Range` ambiguous between UnityEngine and System, and I don't want to touch those calls. Rows show their level as "LV." plus a number, so searching by level is natural. If the trimmed keyword parses with `int.TryParse`, an entry whose `level` equals that number also matches. An empty keyword matches everything.

Here is an example. Say the levels are 3, 5, 12, 5, 1, 9, 14 and every name is "我的猫". Today, typing "5" and pressing search still shows seven rows. With the filter, `isLevel` is true and the level is 5. No name contains "5", so rows for the second and fourth guilds appear, and their buttons carry indices 1 and 3. Typing "猫" matches all seven by name. Typing "狗" matches none, and the layout group is left empty. There is no "no results" element in this prefab set, so an empty list is the honest result.

For clearing, I add a listener on `m_SearchContent.onValueChanged` in `Start`. When the trimmed text becomes empty and fewer entries are shown than exist, it reruns the search with an empty keyword. The count check avoids rebuilding every row on each keystroke while the list is already full. Filtering only happens on the button, as the button's existence suggests. I guard the listener setup and the text read with null checks on `m_SearchContent`. Without a wired field, a search simply means "show all" instead of throwing.

Each search calls `RefreshScroll`, which relies on `Destroy` being deferred. For one frame, the old and new rows coexist under the layout group before the old ones disappear. The first draw already behaves this way at startup, and it only matters within a single frame, so I leave it alone. The existing comment about `Destroy` stays true.

The class header describes what the script does, so I extend it with a sentence on search and clearing. What a test should pin down: an empty or whitespace keyword shows all seven rows. A numeric keyword selects by exact level, not a prefix, so "1" matches level 1 only and not 12 or 14. A name fragment matches by containment. After filtering, each row's button passes the entry's index in `guildInfos`. Clearing the box restores the full count without a button press.

@@ -3,7 +3,9 @@
  * member count. RefreshScroll then clears the layout group and instantiates one clickable row
  * prefab per entry, writing into its child Text objects named name, level and num. Clicking a row
  * or the create button pushes a tag onto the GuildViews tag stack and asks it to redraw, which
- * switches the visible guild panel.
+ * switches the visible guild panel. The search button narrows the list to guilds whose name
+ * contains the typed text, or whose level equals it when it is a number; clearing the search box
+ * shows every guild again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public InputField m_SearchContent;
     public VerticalLayoutGroup m_GuildContent;
     private List<GuildInfo> guildInfos = new List<GuildInfo>();
+    // Entries currently listed; a subset of guildInfos while a search is active.
+    private List<GuildInfo> shownInfos = new List<GuildInfo>();
 	// Use this for initialization
 	void Start () {
         for (int i = 0; i < 7; i++)
@@ -25,6 +29,12 @@
             info.level = Random.Range(1, 15);
             info.num = Random.Range(1, 99);
             guildInfos.Add(info);
+        }
+        shownInfos.AddRange(guildInfos);
+        if (m_SearchContent != null)
+        {
+            // Clearing the search box brings the full list back without pressing search again.
+            m_SearchContent.onValueChanged.AddListener(onSearchTextChanged);
         }
         RefreshScroll();
 	}
@@ -41,27 +51,29 @@
                 GameObject.Destroy(com.gameObject);
             }
         }
-        for (int i = 0; i < guildInfos.Count; i++)
+        for (int i = 0; i < shownInfos.Count; i++)
         {
+            GuildInfo info = shownInfos[i];
             GameObject itemPrefab = (GameObject)GameObject.Instantiate(ResourcesLoad.Load("Prefab/Guild/guild_item"));
             itemPrefab.transform.SetParent(m_GuildContent.transform, false);
             Transform[] allCom1 = itemPrefab.transform.GetComponentsInChildren<Transform>();
-            // A fresh copy is made on each iteration because the lambda would otherwise capture
-            // the shared loop variable, and every button would see guildInfos.Count.
-            int index = i;
+            // The button reports the entry's position in the full guildInfos list, so a filtered
+            // list still opens the right guild. A fresh variable per iteration keeps the lambda
+            // from capturing a value shared by every button.
+            int index = guildInfos.IndexOf(info);
             itemPrefab.GetComponent<Button>().onClick.AddListener(() => { gotoGuildInfo(index); });
             foreach (Transform com1 in allCom1)
             {
                 switch (com1.name)
                 {
                     case "name":
-                        com1.GetComponent<Text>().text = guildInfos[i].name;
+                        com1.GetComponent<Text>().text = info.name;
                         break;
                     case "level":
-                        com1.GetComponent<Text>().text = "LV." + guildInfos[i].level;
+                        com1.GetComponent<Text>().text = "LV." + info.level;
                         break;
                     case "num":
-                        com1.GetComponent<Text>().text = "公会成员:" + guildInfos[i].num;
+                        com1.GetComponent<Text>().text = "公会成员:" + info.num;
                         break;
                     default:
                         break;
@@ -79,6 +91,36 @@
 
     public void onClickSearch()
     {
+        string keyword = m_SearchContent != null ? m_SearchContent.text.Trim() : "";
+        ApplySearch(keyword);
+    }
+
+    private void onSearchTextChanged(string text)
+    {
+        if (text.Trim().Length == 0 && shownInfos.Count != guildInfos.Count)
+        {
+            ApplySearch("");
+        }
+    }
+
+    // An empty keyword lists every guild; otherwise a guild is listed when its name contains the
+    // keyword, or when the keyword is a whole number equal to its level.
+    private void ApplySearch(string keyword)
+    {
+        shownInfos.Clear();
+        int level;
+        bool isLevel = int.TryParse(keyword, out level);
+        string lowered = keyword.ToLower();
+        foreach (GuildInfo info in guildInfos)
+        {
+            if (keyword.Length == 0
+                || info.name.ToLower().Contains(lowered)
+                || (isLevel && info.level == level))
+            {
+                shownInfos.Add(info);
+            }
+        }
+        RefreshScroll();
     }
 
     public void onClickCreateGuild()
